The mixer tests only check volumes in the middle of the range, so nothing shows that full volume reaches the top of the line range or that zero reaches the bottom, where an off-by-one or clipping slip would show. The tests should also check the line volume after a later mic change. Reading the two line volumes should take less repetition.

`VolumesAreScaledIntoTheLineRangeAndReadBack` sets the speakers to 0.25 and the mic to 0.5. It checks the raw line volumes, 16384 and 32768, and then the values `GetSpeakerVolume` and `GetMicVolume` read back. After `SetMicVolume(0.75f)` it only checks the values read back through `GTAPIEnv`, not the line. Two kinds of slip would get past it. One is scaling by 65536 instead of 65535, which at 1.0 would overflow or clip. The other is a floor or offset that keeps 0 from reaching 0. Both act only at the ends of the range, and no test sets 0 or 1.

I want a new fact that drives both lines to opposite ends and then swaps them. Speakers at 1 should give a line volume of 65535 and read back as 1. Mic at 0 should give 0 and read back as 0. Swapping them also checks that each line follows its own setter at the extremes. Under the scaling the existing comment describes, 1 × 65535 is exactly 65535 and 0 × 65535 is 0, so no rounding is involved. These expectations follow from the 0..65535 range and nothing else.

Each line-volume check is a long chain through `GTAPIEnv.g_Mixer`, `Lines` and `GetMixerFirstLineByComponentType`. I would write it six more times, so I am moving it into a small static helper next to `OnMixerPath`. The helper asserts both volumes the same way the current asserts do. I am making it assert rather than return the volume so I don't depend on the exact type of `Volume`. The int literal comparisons already compile against it, and the helper keeps that form. The existing test moves to the helper with the same expected numbers, so no check becomes looser.

While I'm in that test, I'm adding a line check after `SetMicVolume(0.75f)`. Today only the value read back through `GTAPIEnv` is checked there. The raw value should be 0.75 × 65535 = 49151.25, which rounds to 49151. The speaker line should stay at 16384, which also confirms that changing the mic leaves the playback line alone. With the round-to-even behaviour the comment describes for 32767.5, 49151.25 has no tie, so 49151 holds under any sensible rounding.

The new test runs inside `OnMixerPath`, like the others, so `g_MixerType` is put back afterwards. The test runs in the same "Engine" collection. It leaves both lines at extreme values, but each existing test sets the volumes it checks before checking them, so the tests don't depend on the order they run in. For the readback I keep the three-digit precision the other asserts use. 65535 / 65535 is exactly 1, so that tolerance is not needed, but it keeps the asserts consistent.

@@ -23,6 +23,12 @@
             }
         }
 
+        /// <summary>Checks the raw volumes of the speakers line and the microphone line.</summary>
+        static void AssertLineVolumes(int speakers, int mic){
+            Assert.Equal(speakers, GTAPIEnv.g_Mixer.Playback.Lines.GetMixerFirstLineByComponentType(MIXERLINE_COMPONENTTYPE.DST_SPEAKERS).Volume);
+            Assert.Equal(mic, GTAPIEnv.g_Mixer.Recording.Lines.GetMixerFirstLineByComponentType(MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE).Volume);
+        }
+
         [Fact]
         public void VolumesAreScaledIntoTheLineRangeAndReadBack(){
             OnMixerPath(() => {
@@ -30,13 +36,32 @@
                 env.SetSpeakerVolume(0.25f);
                 env.SetMicVolume(0.5f);
                 // 0.25 of 0..65535 rounds to 16384; 0.5 gives 32767.5, which rounds to even.
-                Assert.Equal(16384, GTAPIEnv.g_Mixer.Playback.Lines.GetMixerFirstLineByComponentType(MIXERLINE_COMPONENTTYPE.DST_SPEAKERS).Volume);
-                Assert.Equal(32768, GTAPIEnv.g_Mixer.Recording.Lines.GetMixerFirstLineByComponentType(MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE).Volume);
+                AssertLineVolumes(16384, 32768);
                 Assert.Equal(0.25f, env.GetSpeakerVolume(), 3);
                 Assert.Equal(0.5f, env.GetMicVolume(), 3);
                 env.SetMicVolume(0.75f);
+                // 0.75 gives 49151.25; the speakers line is left alone.
+                AssertLineVolumes(16384, 49151);
                 Assert.Equal(0.75f, env.GetMicVolume(), 3);
                 Assert.Equal(0.25f, env.GetSpeakerVolume(), 3);
+            });
+        }
+
+        [Fact]
+        public void VolumeEndsReachTheEndsOfTheLineRange(){
+            OnMixerPath(() => {
+                GTAPIEnv env = new GTAPIEnv();
+                env.SetSpeakerVolume(1f);
+                env.SetMicVolume(0f);
+                // Full volume is the top of 0..65535 and zero is the bottom.
+                AssertLineVolumes(65535, 0);
+                Assert.Equal(1f, env.GetSpeakerVolume(), 3);
+                Assert.Equal(0f, env.GetMicVolume(), 3);
+                env.SetSpeakerVolume(0f);
+                env.SetMicVolume(1f);
+                AssertLineVolumes(0, 65535);
+                Assert.Equal(0f, env.GetSpeakerVolume(), 3);
+                Assert.Equal(1f, env.GetMicVolume(), 3);
             });
         }
 
